The scheduling tests show that `NextRun` goes null when a schedule has ended, by `EndsOn` or by `RunCount` passing `EndAt`. They never check that the background scheduler acts on this. A scheduler that ignored those ends would keep firing ended tasks, and no test would fail. Nothing checks that `Stop` really stops further calls either. The only row-built `EndsOn` cases are "none" and "yesterday", so a future end date is not covered. The tests should pin these down, each with a bounded wait so a broken scheduler fails instead of hanging.

The row test builds two schedules from a small `DataTable`. One has a DBNull `EndsOn` and is treated as open. The other has an `EndsOn` of yesterday, and the test asserts its `NextRun` is null. That covers "no end" and "ended", but not "ends later". A row whose `EndsOn` lies in the future must still give a normal next run. A comparison written the wrong way round would treat every dated row as ended, and today nothing would catch it. So I add a third row, identical to the open one except for an `EndsOn` of tomorrow.

With `lastRun` ten seconds back and `RepeatEvery` 60, the first test already fixes the frequent next run at `lastRun.AddSeconds(60)`. That is about fifty seconds from now, well before tomorrow, so the expected value for the new row is exactly that.

The scheduler tests cover two things. One schedule falls due, throws once and then runs, and its `RunCount` ends at 1. A `Never` schedule is never called over about seven passes. Neither test involves a schedule that ended, and neither looks at what happens after `Stop`.

The Scheduler is what actually dispatches tasks. A `NextRun` that correctly turns null is of no use if the loop probably works from its own idea of due-ness or ignores the null. The existing `Never` test covers only one source of a null next run.

I add a test with three schedules, all frequent with `RepeatEvery` 1 and a last run 900 ms back. If nothing had ended, all three would fall due about 100 ms after `Start`, like the due schedule in the existing test. The first is built from a data row with an `EndsOn` of yesterday. The second has `EndAt` 3 and `RunCount` 4, the exact pair the row test already shows giving a null `NextRun`. The third has `EndAt` 1 and `RunCount` 1.

The row test's own comment states the counting rule: with `EndAt` 3, a `RunCount` of 3 still leaves a next run, and at 4 `NextRun` is null. So the third schedule is at its last permitted run. The existing due test shows a successful call raising `RunCount` from 0 to 1. After one run the third schedule should therefore reach `RunCount` 2 and have no next run.

This gives one test two checks. Already-ended schedules are never called, and a schedule that ends through its own run is called exactly once.

For the third schedule, the values work out as follows. Before `Start`, `NextRun` is its last run plus one second, about 100 ms ahead. The handler records it, and the scheduler raises `RunCount` to 2, at which point `NextRun` is null. Suppose the loop ignored the count: `LastRun` would move to the time of the run, and the schedule would come due again a second later. Over the 1500 ms the test waits after the first call, that means at least one more call. So the list of called schedules would hold `last` twice or more instead of once. The ended row and the counted-out schedule would each add an entry too if the loop ran them.

The handler does not assume what its second argument holds. Like the existing due test, it looks the schedule up as `Schedules[pos]`. It records that schedule in a list under a lock, because the handler runs on the scheduler's thread and the test reads the list. It then sets a `ManualResetEvent`. The test waits on that event with a 5000 ms timeout, as the existing test does, so a scheduler that never fires fails instead of hanging.

After the wait, the test sleeps 1500 ms, stops the scheduler, and then asserts four things. The called list equals exactly `{ last }`. No `SchedulerError` was raised. `last.RunCount` is 2 and `last.NextRun` is null. `counted.RunCount` is still 4, showing the loop did not touch it. The three schedules go in through the constructor and `Schedules.Add`, the same two ways the existing due test uses.

I could have folded the ended schedules into the `Never` test. I keep them separate for two reasons. That test asserts a bare call count of zero and needs no wait event. The new case also needs a positive control, the last counted run, to show that the loop was running and choosing. A zero count next to a schedule that did fire is stronger evidence than a zero count alone. In the `Never` test itself I only add a check that `Schedules[0].RunCount` is still 0, so a counter bumped without a handler call would be caught too.

For `Stop`, I add a small test of its own. One schedule repeats every second, with its last run 900 ms back, and a handler counts calls with `Interlocked.Increment` and sets an event. The test waits for the first call with the usual timeout, calls `Stop`, and takes a snapshot of the count. It then sleeps 2000 ms, long enough for the schedule to have come due at least once more. Finally it asserts that the count has not moved and that the snapshot is 1.

With a working `Stop`, the snapshot is 1 and stays 1. With a loop that kept going, the count would reach 2 or 3 by the end of the sleep. The snapshot is taken after `Stop` returns, and the next due time is about a second after the first run. So a loop that only notices the stop flag on its next 100 ms pass still passes. That is the behaviour I want to allow, since the test should not demand an immediate join.

In the existing due test I also assert that the first schedule, the one an hour away, still has a `RunCount` of 0. Its comments say the due schedule is the second one, and the handler already checks that `pos` points at the due schedule. Checking the counter on the first one makes the "not due, not run" half explicit too. I update the file's header comment to say that the Scheduler tests now also cover ended schedules and `Stop`.

The new tests use only what the file already uses: the `ScheduleConfiguration` initializer and the data-row constructor, `Scheduler` with `Sleep`, `Schedules`, `RunScheduledTask`, `SchedulerError`, `Start` and `Stop`, plus `ManualResetEvent`, `Thread.Sleep` and `Interlocked` from System.Threading, which is already imported. No existing assertion is loosened. The waits are bounded: 5000 ms for the first call, and fixed sleeps of 1500 and 2000 ms, so the suite grows by a few seconds at most.

@@ -4,7 +4,9 @@
  * loop, and round-trips the task parameter classes through their string form. Expected times are
  * computed from the current clock, so each case chooses times relative to now that hold whatever
  * hour the test runs. The Scheduler tests use a Sleep of 100 and bound every wait with a timeout,
- * so a scheduler that never fires fails instead of hanging.
+ * so a scheduler that never fires fails instead of hanging. They also check that the scheduler
+ * leaves ended schedules alone, whether ended by EndsOn or by RunCount passing EndAt, that a
+ * schedule at its last counted run runs once more and then stops, and that Stop ends all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,9 @@
             // ends its schedule, so its NextRun is null.
             var frequent = new ScheduleConfiguration(table.Rows.Add(1, 60, lastRun, DBNull.Value));
             var ended = new ScheduleConfiguration(table.Rows.Add(1, 60, lastRun, now.AddDays(-1)));
+            // An EndsOn of tomorrow lies after the next run, so this row stays open and runs like
+            // the DBNull one.
+            var open = new ScheduleConfiguration(table.Rows.Add(1, 60, lastRun, now.AddDays(1)));
             // The assertions below expect this task model to give no NextRun, and the weekly one
             // to run tomorrow at 12:00.
             var never = new ScheduleConfiguration(new Models.Task { RepeatInterval = 0, RepeatBy = 0, RepeatEvery = 1 });
@@ -92,6 +97,7 @@
                 RepeatOn = ((int)now.AddDays(1).DayOfWeek).ToString(), EndsOn = now.AddYears(1) });
 
             Assert.Null(ended.NextRun);
+            Assert.Equal(lastRun.AddSeconds(60), open.NextRun);
             Assert.Null(never.NextRun);
             // With EndAt 3, a RunCount of 3 still leaves a next run; at 4 NextRun becomes null.
             var counted = new ScheduleConfiguration { RepeatInterval = RepeatInterval.Frequently, RepeatEvery = 60, LastRun = lastRun, EndAt = 3, RunCount = 3 };
@@ -139,6 +145,32 @@
             // last two seconds.
             Assert.Equal(1, schedule.RunCount);
             Assert.True(schedule.LastRun > DateTime.Now.AddSeconds(-2));
+            // The schedule an hour away was never due, so it was never run or counted.
+            Assert.Equal(0, scheduler.Schedules[0].RunCount);
+        }
+
+        [Fact]
+        public void SchedulerMakesNoCallsAfterStop()
+        {
+            // The schedule repeats every second and falls due about 100 ms after Start.
+            var scheduler = new Scheduler(new ScheduleConfiguration { RepeatInterval = RepeatInterval.Frequently, RepeatEvery = 1, LastRun = DateTime.Now.AddMilliseconds(-900) }) { Sleep = 100 };
+            var done = new ManualResetEvent(false);
+            int calls = 0;
+            scheduler.RunScheduledTask += (pos, s) =>
+            {
+                Interlocked.Increment(ref calls);
+                done.Set();
+                return true;
+            };
+            scheduler.Start();
+            Assert.True(done.WaitOne(5000));
+            scheduler.Stop();
+            int atStop = calls;
+            // The schedule would fall due again about a second after its run; 2000 ms covers at
+            // least one more run had the loop kept going after Stop.
+            Thread.Sleep(2000);
+            Assert.Equal(1, atStop);
+            Assert.Equal(atStop, calls);
         }
 
         [Fact]
@@ -153,6 +185,56 @@
             Thread.Sleep(700);
             scheduler.Stop();
             Assert.Equal(0, calls);
+            Assert.Equal(0, scheduler.Schedules[0].RunCount);
+        }
+
+        [Fact]
+        public void SchedulerSkipsEndedSchedulesAndStopsAfterTheLastCountedRun()
+        {
+            // All three repeat every second with a last run 900 ms back, so all would fall due
+            // about 100 ms after Start if none had ended.
+            DateTime lastRun = DateTime.Now.AddMilliseconds(-900);
+            var table = new DataTable();
+            table.Columns.Add("RepeatInterval", typeof(int));
+            table.Columns.Add("RepeatEvery", typeof(int));
+            table.Columns.Add("LastRun", typeof(DateTime));
+            table.Columns.Add("EndsOn", typeof(DateTime));
+            // This row's EndsOn was yesterday, and the next schedule's RunCount of 4 is past its
+            // EndAt of 3; both have ended.
+            var ended = new ScheduleConfiguration(table.Rows.Add(1, 1, lastRun, DateTime.Now.AddDays(-1)));
+            var counted = new ScheduleConfiguration { RepeatInterval = RepeatInterval.Frequently, RepeatEvery = 1, LastRun = lastRun, EndAt = 3, RunCount = 4 };
+            // RunCount 1 with EndAt 1 leaves one more run; after it RunCount is 2 and NextRun is
+            // null, so the schedule must not run again a second later.
+            var last = new ScheduleConfiguration { RepeatInterval = RepeatInterval.Frequently, RepeatEvery = 1, LastRun = lastRun, EndAt = 1, RunCount = 1 };
+            Assert.Null(ended.NextRun);
+            Assert.Null(counted.NextRun);
+            Assert.NotNull(last.NextRun);
+
+            var scheduler = new Scheduler(ended) { Sleep = 100 };
+            scheduler.Schedules.Add(counted);
+            scheduler.Schedules.Add(last);
+            var done = new ManualResetEvent(false);
+            var called = new List<ScheduleConfiguration>();
+            int errors = 0;
+            scheduler.RunScheduledTask += (pos, s) =>
+            {
+                lock (called) called.Add(scheduler.Schedules[pos]);
+                done.Set();
+                return true;
+            };
+            scheduler.SchedulerError += (pos, s, ex) => errors++;
+            scheduler.Start();
+            Assert.True(done.WaitOne(5000));
+            // Had the scheduler ignored EndAt, the last schedule would fall due again about a
+            // second after its run; 1500 ms gives it time to show.
+            Thread.Sleep(1500);
+            scheduler.Stop();
+
+            lock (called) Assert.Equal(new[] { last }, called);
+            Assert.Equal(0, errors);
+            Assert.Equal(2, last.RunCount);
+            Assert.Null(last.NextRun);
+            Assert.Equal(4, counted.RunCount);
         }
 
         [Fact]
